The model tests establish that a parent reference fills the parent's child collection, but not what happens when that reference later changes. Cover a committed device that is given another parent and then none, so a stale child left under its former parent is caught.

The opening comment lists the persistence rules under test, and for the parent reference it names two: it fills the child collection, and it cascades deletion. Both concern a link that is set and then stays put. Nothing in that list covers a device whose Parent changes afterwards, although that is where the two sides of an association can drift apart. If the old parent kept the device in acc_RealDeviceCollection, code walking the tree would meet it twice, and a cascading remove of the old parent could probably reach a device that no longer belongs to it.

I want this as its own fact, next to the filter test, because it starts from a different state: the link is already committed before it moves. Folding it into a test about cascading would blur which rule broke. I use only Parent, acc_RealDeviceCollection and the session calls the tests already rely on. The collection itself has to be checked, since reading Parent back would only confirm the value just assigned.

Take devices First and Second, with C committed under First. Once C's Parent becomes Second, the collection of First must be empty and that of Second must hold exactly C, before anything is submitted. After the submit, a fresh session loading Second by its key must find the single name "C" there, which shows the move is stored and not merely mirrored in memory. When Parent is then set to null, the collection of Second must be empty as well, again without a submit. Today none of these steps is named among the rules, so a break in them could go unnoticed.

The null step stays unsubmitted on purpose: the in-memory side is what it pins down, and the stored side is already exercised by the move. The opening comment also needs to mention moved and cleared references, so that its list still matches what the tests check. No production code has to change, as I expect the model to behave this way already.

@@ -1,7 +1,8 @@
 /*
  * Checks the persistence rules the program depends on: what another session sees after a commit,
  * how rollback, dropped changes and reload restore values, how a parent reference fills the child
- * collection and cascades deletion, how criteria follow reference paths, and how a full address
+ * collection, leaves it again when moved or cleared, and cascades deletion, how criteria follow
+ * reference paths, and how a full address
  * string is built. Each test uses a fresh database from NewDb and opens extra sessions with Open,
  * so those sessions see committed data only.
  */
@@ -92,6 +93,27 @@
         }
 
         [Fact]
+        public void AssociationFollowsAReferenceThatIsMovedOrCleared()
+        {
+            var db = NewDb();
+            var ctx = Open(db);
+            var first = new acc_RealDevice(ctx) { Name = "First" };
+            var second = new acc_RealDevice(ctx) { Name = "Second" };
+            var child = new acc_RealDevice(ctx) { Name = "C", Parent = first };
+            ctx.SubmitChanges();
+
+            child.Parent = second;
+            // Both collections follow the move at once, before it is submitted.
+            Assert.Empty(first.acc_RealDeviceCollection);
+            Assert.Equal(new[] { child }, second.acc_RealDeviceCollection);
+            ctx.SubmitChanges();
+            Assert.Equal(new[] { "C" }, Open(db).GetObjectByKey<acc_RealDevice>(second.Id_RealDevice).acc_RealDeviceCollection.Select(r => r.Name));
+
+            child.Parent = null;
+            Assert.Empty(second.acc_RealDeviceCollection);
+        }
+
+        [Fact]
         public void FilterFollowsAPropertyPath()
         {
             var ctx = Open(NewDb());
